The VIP flag in the customer data table accepts only the literal words true or false. Spreadsheet tools and table editors often write flags as 1 and 0, or yes and no. A table saved that way fails to load with a generic format error that does not say which column or what text caused it. The flag cell should also accept 1/0, yes/no and y/n in any letter case, with surrounding spaces ignored. Text that is still not a flag should give an error that names the column and the offending value.

Right now the row parser reads the VIP column with bool.Parse. The comment next to that call states the limit: it takes true or false in any letter case, and any other text throws. That is strict for a column that designers probably edit by hand or export from a spreadsheet, where flags are usually typed as 1 and 0. A row whose second data cell is "1" makes bool.Parse throw a FormatException. The message only says the string was not recognised as a valid Boolean. It gives no column name and no value, so tracking the row down in a large table is slow.

The need is narrow: a more forgiving reader for this one flag column, plus a clear failure when the text still makes no sense. The other columns are ints, floats and plain strings, and they already go through int.Parse, float.Parse with the invariant culture, or straight assignment. I leave them alone. IsVip is the only boolean in the row, so one small private helper, ParseFlag, covers it.

ParseFlag takes the cell text and a column name. It trims the text and compares it case-insensitively against two small static word lists, TrueCellTexts ("true", "1", "yes", "y") and FalseCellTexts ("false", "0", "no", "n"). If neither list matches, it throws a FormatException whose message names the column and quotes the text it found. The comparison is done by a tiny MatchesAny loop using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here: a culture-aware case fold could treat "yes" or "no" differently on some locales. That would undo the same locale-independence the file already insists on for float cells. The message is formatted with CultureInfo.InvariantCulture to match. StringComparison and FormatException live in System, which the file does not import yet, so a using System line goes in at the top.

I consider two alternatives the code suggests and reject both. One is to pre-normalise the text and then still call bool.Parse, for example by mapping "1" to "true". That splits the accepted forms across two places and keeps the unhelpful exception message. The other is bool.TryParse with a fallback to int parsing. That would quietly accept "2" or "-1" as true, and a stray number in a flag column is more likely a shifted column than a deliberate VIP marker. An explicit closed list accepts exactly what is documented and rejects everything else loudly.

Some examples. Under the present lines, a cell reading "TRUE" gives IsVip true, and under the new lines it still does. A cell reading "1" throws the generic FormatException today; with ParseFlag it gives true. " no " with spaces throws today because bool.Parse has no notion of "no"; after the change it trims to "no" and gives false. "maybe" throws in both versions. The new message reads "Column 'IsVip' holds 'maybe', which is not a recognised yes/no value." instead of the framework's generic text.

Edge cases. bool.Parse already trims white space around the word, so trimming in ParseFlag keeps that behaviour rather than tightening it. An empty cell was rejected before and is still rejected, because the empty string is in neither list. A null cell used to give an ArgumentNullException from bool.Parse and now gives the named FormatException. A split row probably never yields null entries, so this mostly affects the message. Valid true/false rows read exactly as before, and the column order is unchanged. The index still advances once for the flag, so BurgerCount, VipSpeed and the rest come from the same cells as today.

Callers only read the IsVip property: the conveyor and the background check customer.IsVip to branch. They see the same bool for every table that loads today, so nothing outside needs to change. The stored table format stays compatible, since any existing file with true/false keeps working. The only difference is that more spellings now load.

Comments need mending. The comment above the parse call describes bool.Parse's rules, which no longer apply, so it gets rewritten to list the accepted forms and the kind of exception. The file header says float cells use the invariant culture. I extend it with a sentence about the flag cell, so the header keeps describing how cells are read. I also add a short note on the IsVip property pointing at the helper, so anyone reading the property knows where its accepted spellings are defined.

A test should feed ParseDataRow a full row whose flag cell is each of "1", "0", "Yes", "n", " TRUE " and "false", and check IsVip each time. It should also check that the following fields, BurgerCount in particular, still land on the right columns. A second case with "maybe" or "2" should assert a FormatException whose message contains "IsVip" and the offending text. That pins the closed list so nobody widens it by accident.

I keep the word lists private, static and readonly. Nothing outside the class needs them, and making them public would invite other code to depend on one column's parsing rules.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer type row read from text by ParseDataRow, covering VIP status, image, making
  * time, burger count, speed, entity id, animation names and two integer fields. Float cells are
- * parsed with the invariant culture so a decimal point reads the same on every locale.
+ * parsed with the invariant culture so a decimal point reads the same on every locale. The VIP
+ * flag cell accepts true/false, 1/0, yes/no and y/n, so tables saved by spreadsheet tools load.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using GameFramework.DataTable;
@@ -11,12 +13,17 @@
 {
     public class DRCustomer : IDataRow
     {
+        // Cell texts accepted for a yes/no column, compared ordinally without regard to case.
+        private static readonly string[] TrueCellTexts = { "true", "1", "yes", "y" };
+        private static readonly string[] FalseCellTexts = { "false", "0", "no", "n" };
+
         public int Id
         {
             get;
             private set;
         }
 
+        // Read from a yes/no cell; ParseFlag lists the forms that are accepted.
         public bool IsVip
         {
             get;
@@ -85,8 +92,9 @@
             index++;
 
             Id = int.Parse(dataDatas[index++]);
-            // bool.Parse takes only true or false in any letter case; any other text throws.
-            IsVip = bool.Parse(dataDatas[index++]);
+            // The VIP flag also accepts 1/0, yes/no and y/n, in any letter case; any other text
+            // throws a FormatException that names the column and the text found.
+            IsVip = ParseFlag(dataDatas[index++], "IsVip");
             ImagePath = dataDatas[index++];
             MakingTime = float.Parse(dataDatas[index++], CultureInfo.InvariantCulture);
             // BurgerCount is read before VipSpeed even though the properties are declared the
@@ -100,6 +108,44 @@
             AchieveNum = int.Parse(dataDatas[index++]);
         }
         
+        /// <summary>
+        /// Reads a yes/no cell. Besides true and false it takes 1 and 0, yes and no, and y and n,
+        /// in any letter case and with surrounding white space ignored, because spreadsheet tools
+        /// often write flags in those forms.
+        /// </summary>
+        private static bool ParseFlag(string cellText, string columnName)
+        {
+            if (cellText != null)
+            {
+                string trimmed = cellText.Trim();
+                if (MatchesAny(trimmed, TrueCellTexts))
+                {
+                    return true;
+                }
+
+                if (MatchesAny(trimmed, FalseCellTexts))
+                {
+                    return false;
+                }
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' holds '{1}', which is not a recognised yes/no value.", columnName, cellText));
+        }
+
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (string.Equals(text, candidates[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void AvoidJIT()
         {
             new Dictionary<int, DRCustomer>();
